GetConfigurationOptions and CalculateConfigurationOptions each carry their own copy of the code that collects a document's top-level records, so a fix to one walk can miss the other. That walk should live in one place, with both methods returning exactly what they return today.

Both methods start from the same raw material: they declare `topRecords` as null, open a `ListTopRecordVisitor` in a using block, let `doc.Root` accept it, and copy `TopRecords` out before the visitor is disposed. The statements are identical; only the first copy explains why the list is read inside the block. The null start value does no work, because the variable is always assigned before the foreach reads it, or an exception has already left the method. It exists only to carry the list out of the using scope.

I want one private method that takes the document and returns the list. Returning from inside the using block keeps the timing: `visitor.TopRecords` is evaluated first, then the visitor is disposed, then the caller gets the reference. The dead null goes away, and the remark about disposal moves to the one walk that is left. Having CalculateConfigurationOptions call GetConfigurationOptions instead would not work, since that returns option numbers, while the calculation needs the records themselves to look up in `dictOptions`. The helper can be static because it uses only its argument.

For a document whose walk finds records A and B, both methods today loop over a list holding A then B; with the shared walk they loop over that same list in the same order. For a document with no top-level records, the visitor's list is handed on as it is, just as now. If `Accept` throws, the visitor is still disposed and the exception still surfaces at the same point inside the calling method, so whatever handling surrounds it there should apply unchanged.

In CalculateConfigurationOptions the walk has to stay after the evaluation that fills `dictOptions`, so that a failure in either step shows up in the same order as before. Nothing public changes, so callers need no adjustment. A test should pin the option numbers and their order from both methods for one document with several top-level records, and for an unchanged document check that the two results agree.

@@ -638,14 +638,7 @@
         {
             try
             {
-                List<IRecord> topRecords = null;
-                // The visitor is disposed once the walk has finished; its TopRecords list is read
-                // before that, inside the using block.
-                using (var visitor = new ListTopRecordVisitor())
-                {
-                    doc.Root.Accept(visitor);
-                    topRecords = visitor.TopRecords;
-                }
+                var topRecords = GetTopRecords(doc);
                 
                 var optionList = new List<int>();
                 foreach (var record in topRecords)
@@ -689,12 +682,7 @@
                 // document.
                 var dictOptions = MVOProvider.SingleInstance.EvalutationMinimumOptionPerRecord(doc.ProductLine.Convert(), changedLog);
 
-                List<IRecord> topRecords = null;
-                using (var visitor = new ListTopRecordVisitor())
-                {
-                    doc.Root.Accept(visitor);
-                    topRecords = visitor.TopRecords;
-                }
+                var topRecords = GetTopRecords(doc);
 
                 var newOptionList = new List<int>();
                 foreach (var topRecord in topRecords)
@@ -734,6 +722,19 @@
             }
         }
 
+        /// <summary>
+        /// Walks the document and returns its top-level records. The list is read before the
+        /// visitor is disposed.
+        /// </summary>
+        private static List<IRecord> GetTopRecords(IBLDocument doc)
+        {
+            using (var visitor = new ListTopRecordVisitor())
+            {
+                doc.Root.Accept(visitor);
+                return visitor.TopRecords;
+            }
+        }
+
         public List<RadioFeatureSet> CaculateMismatch(OptionMismatchCheckArg arg,PACType pacType)
         {
             try
